The LDAP filter encoder cannot handle extensible match filters such as "(cn:dn:=Fred)", "(cn:caseExactMatch:=Fred)" or "(:dn:2.4.6.8.10:=Dino)". It does not reject them either. Everything to the left of "=" is taken as the attribute name, so the server receives an equality test on an attribute literally called "cn:dn:", which can never match. "(cn:=*)" even turns into a presence test on "cn:".

Please encode the ":=" form correctly. That means the optional attribute type, the optional ":dn" flag, the optional matching rule and the value. Malformed extensible filters should fail with the usual 335 error, like every other parse failure.

Today simpleFilter scans forward from the first byte of the attribute name until it reaches the first '='. It then looks at the byte just before it to pick the operator. Only '~', '>' and '<' are recognised there, and any other byte falls into the default branch. There the choice is between presence, when "=*" is followed directly by ")", and equality. The name is copied as the bytes from start up to nameEnd, and nameEnd is pulled back by one only for the three operator characters. A colon before '=' is therefore never noticed: it becomes part of the attribute name.

Take "(cn:dn:=Fred)". The scan stops on the '=' after "cn:dn:". The byte before it is ':', so the filter lands in the default case, and the next byte is 'F', not '*'. The result is an equality filter, tag 163, holding the octet strings "cn:dn:" and "Fred". "(cn:=*)" goes the other way. There the byte after '=' is '*' and the one after that is ')', so the filter is encoded as a presence filter, tag 135, on the name "cn:". Neither is what the caller asked for, and neither fails, so the caller gets silently wrong results from the server.

An extensible match has its own filter choice, context tag 9, constructed, which is 169 when written the way the other lFilter constants are written. Its content is the matching rule assertion with implicit tags. The matching rule goes under [1] and the attribute type under [2], both optional. The assertion value goes under [3]. The dnAttributes boolean goes under [4] and defaults to FALSE. In the file's own terms these are primitive context tags 129, 130, 131 and 132, written with WriteTaggedBytes in the same way the substring parts use 128 to 130. The whole thing is then wrapped with WriteConstructedTagged, just as simpleFilter wraps an equality test under 163.

The textual grammar has two shapes. One is an attribute, then optionally ":dn", then optionally ":" and a rule, then ":=" and the value. The other omits the attribute, in which case the rule is mandatory. So the left side, once the trailing colon of ":=" is dropped, is a colon-separated list. The first part is the attribute type and may be empty. A second part that reads "dn", in any case, sets the flag. One further part may be the matching rule. "(cn:=Fred)" gives just "cn". "(cn:dn:=Fred)" gives "cn" and "dn". "(:dn:2.4.6.8.10:=Dino)" gives an empty type, "dn" and "2.4.6.8.10".

Detection belongs exactly where the operator is chosen today. Right after the scan finds '=', if index is past start and the byte before is a colon, simpleFilter hands off to a separate extensibleFilter(start). The `index > start` test keeps the odd "(=x)" case behaving as it does now. Without it the byte before would be the opening parenthesis, which is not a colon anyway, but the guard makes the intent plain.

I considered teaching the existing switch a ':' case instead. simpleFilter's body is built around a single attribute name written up front into result, followed by the star and presence handling. An extensible match shares none of that. The name must not be written as an octet string, stars have no meaning, and the content layout differs. Bending that loop would tangle two encodings together. A separate method that returns a finished BerBuffer is clearer, and simpleFilter simply returns what it gives back.

Because extensibleFilter is called from inside simpleFilter's try block, every failure it meets surfaces as CoreException 335 through the existing catch. That covers its own explicit throws and also an index running off the end of filterBytes. So the error behaviour is the same as for every other filter, and processFilter wraps it the same way again.

The left-side walk goes over the bytes from start to the colon of ":=" and closes a part at each colon, counting the final colon as the end of the last part. Part zero becomes the type if it is non-empty. Any later empty part, as in "cn::rule:=x", throws 335. Part one is taken as the dn flag if it is the two letters d and n in either case. Otherwise the first remaining part becomes the rule, and a second rule throws 335. If both type and rule are missing, as in "(:=x)" or "(:dn:=x)", that is also 335, because the grammar requires one of them. Under the present code "(:=x)" quietly becomes equality on ":", so this is a real tightening for invalid input only.

The value is read by a small helper that mirrors simpleFilter's loop. It reads up to the closing parenthesis, copies the byte after a backslash literally, just as simpleFilter does, and leaves index after the parenthesis. An unescaped '*' throws 335, since an extensible match has no substring or presence form. This changes "(cn:=*)" and "(cn:=a*)" from a wrong presence or substring filter into an error, which I think is right: the old encodings named an attribute that does not exist. An empty value, as in "(cn:=)", stays legal and is written as an empty [3].

Copying a slice of filterBytes into a new array now happens in three places: the attribute name in simpleFilter, the type, and the rule. So I factor it into a small copyBytes helper and use it for the existing name copy as well. The name bytes produced for ordinary filters are exactly the same. Array.Copy keeps the existing using of System in use.

The dn flag is only written when ":dn" is present, as the single byte 0xFF under [4]. That is because a DER-style encoder should omit a value equal to its DEFAULT. With the new lines, "(cn:dn:=Fred)" becomes tag 169 holding [2] "cn", [3] "Fred" and [4] 0xFF. "(:dn:2.4.6.8.10:=Dino)" becomes tag 169 holding [1] "2.4.6.8.10", [3] "Dino" and [4] 0xFF. "(cn:caseExactMatch:=Fred)" holds [1] "caseExactMatch", [2] "cn" and [3] "Fred", with the rule written first as the sequence order demands.

Nothing else shifts. The '=' scan stops at the first '=', so a colon or '=' inside an ordinary value, as in "(cn=a:b)", never reaches the new branch. Operators like ">=" are still caught by the byte before '=' being '>'. subFilter counts parentheses without caring about colons, so extensible children inside "&", "|" and "!" work unchanged. The comments in the file header, above simpleFilter and in processFilter's default branch need to mention the extensible form so they stay true.

Tests should pin down the three encodings above byte for byte. They should also check that "(cn:=Fred)" carries only [2] and [3], with no [4]. For failures they should cover "(:=x)", "(:dn:=x)", "(cn::r:=x)", "(cn:r1:r2:=x)", "(cn:=*)" and a trailing backslash, all of which should give 335. Finally they should confirm that ordinary equality, presence, substring and ">=" filters encode exactly as before, both alone and inside an "&".

@@ -3,8 +3,9 @@
  * GetParsedNode parses on its first call and keeps the result. processFilter reads the byte after
  * the opening parenthesis. For &, | and ! it uses subFilter to cut each parenthesized child out of
  * the shared byte array, encodes each child with its own parser, and wraps them all in a container
- * tag. Any other byte is handed to simpleFilter, which encodes one attribute test. Every failure
- * met while parsing comes out of GetParsedNode as CoreException 335.
+ * tag. Any other byte is handed to simpleFilter, which encodes one attribute test; a test written
+ * with ":=" is an extensible match and is passed on to extensibleFilter. Every failure met while
+ * parsing comes out of GetParsedNode as CoreException 335.
  */
 using System;
 
@@ -27,9 +28,15 @@
 		private const int lFilterLEorEQ = 166;
 		private const int lFilterPresent = 135;
 		private const int lFilterApproxMatch = 168;
+		private const int lFilterExtensibleMatch = 169;
 		private const int lSubInitial = 128;
 		private const int lSubAny = 129;
 		private const int lSubFinal = 130;
+		// Parts of an extensible match assertion, all primitive context tags.
+		private const int lMatchingRule = 129;
+		private const int lMatchType = 130;
+		private const int lMatchValue = 131;
+		private const int lDnAttributes = 132;
 
 		private const char char_and = '&';
 		private const char char_or = '|';
@@ -39,6 +46,7 @@
 		private const char char_equal = '=';
 		private const char char_greater = '>';
 		private const char char_less = '<';
+		private const char char_colon = ':';
 
 		/// <summary>
 		/// Shared, not copied, with each child parser that subFilter creates; a child only keeps
@@ -56,6 +64,16 @@
 		{
 			this.filterBytes = filterBytes;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// Copies length bytes of filterBytes, beginning at start, into a new array.
+		/// </summary>
+		private byte[] copyBytes(int start, int length)
+		{
+			byte[] bytes = new byte[length];
+			Array.Copy(filterBytes, start, bytes, 0, length);
+			return bytes;
 		}
 
 		/// <summary>
@@ -95,9 +113,20 @@
 		}
 
 		/// <summary>
+		/// True when the length bytes at start spell "dn" in any case.
+		/// </summary>
+		private bool isDnToken(int start, int length)
+		{
+			return length == 2
+				&& (filterBytes[start] == 'd' || filterBytes[start] == 'D')
+				&& (filterBytes[start + 1] == 'n' || filterBytes[start + 1] == 'N');
+		}
+
+		/// <summary>
 		/// Called with index on the first byte of the attribute name. For "(cn&gt;=5)" the name
 		/// stops before "&gt;", so attr is "cn" and the type is greater-or-equal. The value "5" is
-		/// then written as a second octet string before the constructed tag.
+		/// then written as a second octet string before the constructed tag. When the byte before
+		/// the first '=' is ':', the test is an extensible match and extensibleFilter encodes it.
 		/// </summary>
 		private BerBuffer simpleFilter()
 		{
@@ -112,14 +141,16 @@
 			{
 				while (filterBytes[index] != char_equal) // look for the char preceeding the type of filter
 					index++;
+				// ":=" marks an extensible match, whose left side is not a plain attribute name.
+				if (index > start && filterBytes[index - 1] == char_colon)
+					return extensibleFilter(start);
 				int nameEnd = index;
 				// The byte before '=' picks the operator; for ~, > and < that byte belongs to the
 				// operator, not to the name.
 				char op = (char)filterBytes[index - 1];
 				if (op == char_tilde || op == char_greater || op == char_less)
 					nameEnd--;
-				attr = new byte[nameEnd - start];
-				Array.Copy(filterBytes, start, attr, 0, nameEnd - start);
+				attr = copyBytes(start, nameEnd - start);
 				result.WriteOctetString(attr);
 
 				switch ((char)filterBytes[index - 1])
@@ -207,6 +238,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes an extensible match. Called from simpleFilter with index on the '=' of ":=" and
+		/// start on the first byte after the opening parenthesis. The left side is split at colons:
+		/// the first part is the attribute type and may be empty, a second part "dn" sets the
+		/// dnAttributes flag, and one more part is the matching rule. "(cn:dn:=Fred)" gives type
+		/// "cn", the flag and value "Fred"; "(:dn:2.4.6.8.10:=Dino)" gives rule "2.4.6.8.10", the
+		/// flag and value "Dino". A filter with neither type nor rule, an empty part or a second
+		/// rule throws 335.
+		/// </summary>
+		private BerBuffer extensibleFilter(int start)
+		{
+			int colon = index - 1; // the ':' of ":="
+			byte[] attrType = null, rule = null;
+			bool dnAttributes = false;
+			int segment = 0, segStart = start;
+			for (int i = start; i <= colon; i++)
+			{
+				if (i < colon && filterBytes[i] != char_colon)
+					continue;
+				int length = i - segStart;
+				if (segment == 0)
+				{
+					// The attribute type may be left out only when a matching rule follows.
+					if (length > 0) attrType = copyBytes(segStart, length);
+				}
+				else if (length == 0)
+				{
+					throw new CoreException(335); // "::" leaves an empty part
+				}
+				else if (segment == 1 && isDnToken(segStart, length))
+				{
+					dnAttributes = true;
+				}
+				else if (rule == null)
+				{
+					rule = copyBytes(segStart, length);
+				}
+				else
+				{
+					throw new CoreException(335); // more than one matching rule
+				}
+				segment++;
+				segStart = i + 1;
+			}
+			if (attrType == null && rule == null)
+				throw new CoreException(335);
+
+			index++; // skip the '='
+			byte[] value = readExtensibleValue();
+
+			BerBuffer result = new BerBuffer();
+			if (rule != null) result.WriteTaggedBytes(rule, lMatchingRule);
+			if (attrType != null) result.WriteTaggedBytes(attrType, lMatchType);
+			result.WriteTaggedBytes(value, lMatchValue);
+			// dnAttributes defaults to FALSE, so it is only written when ":dn" is given.
+			if (dnAttributes) result.WriteTaggedBytes(new byte[] { 0xFF }, lDnAttributes);
+			result.WriteConstructedTagged(lFilterExtensibleMatch);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an extensible match value up to the closing parenthesis and leaves index after it.
+		/// A backslash copies the next byte literally, as in simpleFilter; an unescaped star has no
+		/// meaning in an extensible match and throws 335.
+		/// </summary>
+		private byte[] readExtensibleValue()
+		{
+			ContentStream value = new ContentStream();
+			while (true)
+			{
+				byte c = filterBytes[index++];
+				switch ((char)c)
+				{
+					case close_paren:
+						return value.GetContents();
+
+					case char_star:
+						throw new CoreException(335);
+
+					case backslash: // special char
+						value.WriteByte(filterBytes[index++]);
+						break;
+
+					default:
+						value.WriteByte(c);
+						break;
+				}
+			}
+		}
+
 		private void processFilter()
 		{
 			try
@@ -224,7 +345,7 @@
 					case char_and: filterType = lFilterAnd; break;
 					case char_or: filterType = lFilterOr; break;
 					case char_not: filterType = lFilterNot; break;
-					default: // a single simple filter, just encode it
+					default: // a single simple or extensible filter, just encode it
 						{ encoded.WriteRaw(simpleFilter().GetEncoded()); return; }
 				}
 				index++;
